The camera blind strip is always worked out as if the vertical view angle were three quarters of the horizontal one. For a wide-format camera that makes the unseen strip at the foot look smaller than it is. Nothing says where the view stops on the ground either, so a steeply tilted camera still appears to cover its full range. Let a camera carry its frame shape, base the blind strip on it, and offer the far edge and the ground area really seen. Cameras with no frame shape chosen must keep today's figures.

The camera parameters already answer two questions about coverage. `Area` is a sector of angle `Fov` and radius `Range`, with a full circle for a PTZ, and `Near` is the strip at the foot that the camera misses. `Near` takes half the vertical angle, adds the tilt, and finds where that lower edge meets the ground. The vertical angle is not a property anywhere in that calculation: it is the factor 0.75 written straight into the expression, and the comment says the same, three quarters of the horizontal angle.

That factor is the ratio of a 4:3 picture. A 16:9 picture with the same horizontal angle is flatter, so its lower edge points further out and the blind strip is longer. With H at 4, Tilt at 15 and Fov at 85, the present lines use a lower edge of 46.875 degrees and give 3.75 m. For a 16:9 frame the vertical angle is 47.8125 degrees, the lower edge is 38.90625 degrees, and the strip is 4.96 m. Today there is no way to get that second figure, and the error is on the optimistic side.

The other gap is the top of the picture. `Area` depends only on `Range`, `Fov` and `Type`, so tilt and height have no effect on it. Take H at 4, Tilt at 60, Fov at 40 and Range at 30: `Area` gives 314.2 m². With a 4:3 frame the upper edge of the picture is already 45 degrees below the horizon, so the ground leaves the view 4 m from the foot. The strip actually seen runs from 1.07 m to 4 m, which is about 5.2 m². Both edges depend on the same vertical angle, so it makes sense to settle them together.

I store the frame shape as a choice among 4:3, 3:2 and 16:9, in the same style as the existing `Types` array. An alternative is a free vertical angle in degrees. That is more general, but it is a second number that goes stale whenever someone changes `Fov`, and the panel code does set `Fov` on its own. A ratio follows the horizontal angle by itself. The new `FovV` keeps the proportional rule the code uses now instead of a tangent-based lens formula, because that formula breaks down at 180 degrees, which `Normalize` allows for `Fov`, and it would also shift every existing 4:3 result.

`Frame` is nullable, and null means 4:3. I prefer that to a default of "4:3" because an older camera then stays distinguishable from one where somebody made the choice, and null properties are probably left out of the saved text, so existing documents should not gain a key; that still has to be checked for every place that writes them. In `Normalize` an unknown value goes back to null, so a strange ratio ends up with the old behaviour and not with an arbitrary shape.

`Near` keeps its formula and its rounding, and only the source of the vertical angle changes. With `Frame` null, `FovV` is `Fov * 0.75`, and halving that is the same arithmetic in the same order as before, so the result is identical. The guard that returns 0 when the lower edge is at or past vertical stays as it is. `Area` also stays untouched: it describes the nominal sector, and anything that displays it should not suddenly show another number. The ground that is really seen gets its own figure, `GroundArea`.

`Far` has two easy cases. When the upper edge is level or points above the horizon, the picture never leaves the ground before the range ends, so it returns `Range`. This covers the camera at Tilt 15 and Fov 85, where the upper edge is well above the horizon for every ratio. A PTZ also returns `Range`, in line with the way `Area` already treats it as sweeping everywhere. Otherwise it is the ground distance of the upper edge, capped at `Range`. `Normalize` limits the tilt to 89 degrees, so that edge stays short of vertical and the tangent stays positive.

One combination needs care: a level, narrow camera can have its blind strip end beyond its range. With H at 4, Tilt at 0, Fov at 10 and a 4:3 frame, the lower edge drops only 3.75 degrees and lands about 61 m away, past a 30 m range. Subtracting the squares would then give a negative area. `SeesGround` states that condition directly, and `GroundArea` returns 0 when it is false.

`FrameName` sits beside `TypeName` so that a selection list can show readable labels for the ratios, with null shown as the standard 4:3. The panel does not offer the choice yet; wiring it up belongs to the view model and can follow separately. Until then the frame only changes if it is set in the data, and no camera behaves differently.

Tests should first pin the unchanged case: null and "4:3" both give 3.75 m for the first example, while "16:9" gives 4.96 m. The steep example should give edges of 1.07 and 4 m for 4:3, and 1.36 and 3.51 m for 16:9, with ground areas of 5.2 and 3.7 m². I would add a PTZ whose far edge equals its range, the level narrow camera with zero ground area, and an unknown ratio that becomes null after `Normalize`.

@@ -260,11 +260,15 @@
     public sealed class SiteCameraParam
     {
         public static readonly string[] Types = { "bullet", "dome", "ptz" };
+        /// <summary>Các tỉ lệ khung hình (ngang:dọc) chọn được.</summary>
+        public static readonly string[] Frames = { "4:3", "3:2", "16:9" };
 
         public string Type { get; set; } = "bullet";
         public double Mp { get; set; } = 4;
         /// <summary>Góc nhìn ngang (độ).</summary>
         public double Fov { get; set; } = 85;
+        /// <summary>Tỉ lệ khung hình (ngang:dọc), dùng để suy ra góc nhìn dọc; null = chưa chọn, tính như 4:3.</summary>
+        public string? Frame { get; set; }
         /// <summary>Tầm quan sát (m).</summary>
         public double Range { get; set; } = 30;
         public bool Ir { get; set; } = true;
@@ -282,19 +286,54 @@
         [JsonIgnore] public bool IsPtz => Type == "ptz";
         /// <summary>Diện tích quan sát (m²): quạt góc Fov bán kính Range, PTZ quét tròn.</summary>
         [JsonIgnore] public double Area => Math.Round(Math.PI * Range * Range * (IsPtz ? 1 : Fov / 360.0), 1);
-        /// <summary>Vùng sát chân không thấy (m): cạnh dưới của góc nhìn dọc (3/4 góc ngang) chạm đất.</summary>
+        /// <summary>Góc nhìn dọc (độ): góc ngang nhân tỉ lệ dọc/ngang của khung hình.</summary>
+        [JsonIgnore]
+        public double FovV => Fov * (Frame switch
+        {
+            "16:9" => 9 / 16.0,
+            "3:2" => 2 / 3.0,
+            _ => 0.75,
+        });
+        /// <summary>Có thấy mặt đất trong tầm quan sát hay không.</summary>
+        [JsonIgnore] public bool SeesGround => Far > Near;
+        /// <summary>Diện tích mặt đất thực sự thấy (m²): phần quạt từ Near đến Far, PTZ quét tròn.</summary>
+        [JsonIgnore]
+        public double GroundArea => SeesGround
+            ? Math.Round(Math.PI * (Far * Far - Near * Near) * (IsPtz ? 1 : Fov / 360.0), 1)
+            : 0;
+        /// <summary>Vùng sát chân không thấy (m): cạnh dưới của góc nhìn dọc FovV chạm đất.</summary>
         [JsonIgnore]
         public double Near
         {
             get
             {
-                double lower = (Tilt + Fov * 0.75 / 2) * Math.PI / 180;
+                double lower = (Tilt + FovV / 2) * Math.PI / 180;
                 return lower >= Math.PI / 2 ? 0 : Math.Round(H / Math.Tan(lower), 2);
             }
         }
+        /// <summary>
+        /// Mép xa của vùng thấy trên mặt đất (m): cạnh trên của góc nhìn dọc chạm đất, không quá Range.
+        /// Cạnh trên không chúc xuống, hoặc PTZ: bằng Range.
+        /// </summary>
+        [JsonIgnore]
+        public double Far
+        {
+            get
+            {
+                double upper = (Tilt - FovV / 2) * Math.PI / 180;
+                if (IsPtz || upper <= 0) return Range;
+                return Math.Round(Math.Min(Range, H / Math.Tan(upper)), 2);
+            }
+        }
 
         public static string TypeShort(string? t) => t switch { "dome" => "bán cầu", "ptz" => "PTZ", _ => "thân trụ" };
         public static string TypeName(string? t) => t switch { "dome" => "bán cầu (dome)", "ptz" => "xoay quét PTZ", _ => "thân trụ (bullet)" };
+        public static string FrameName(string? f) => f switch
+        {
+            "16:9" => "16:9 (khung rộng)",
+            "3:2" => "3:2",
+            _ => "4:3 (khung chuẩn)",
+        };
 
         public void Normalize()
         {
@@ -302,6 +341,7 @@
             Mount = Mount == "wall" ? "wall" : "pole";
             Mp = SiteParamDoc.Cl(Mp, 0.3, 50, 4, 1);
             Fov = SiteParamDoc.Cl(Fov, 10, 180, 85, 1);
+            Frame = Frame != null && Frames.Contains(Frame) ? Frame : null;
             Range = SiteParamDoc.Cl(Range, 2, 500, 30, 1);
             H = SiteParamDoc.Cl(H, 0.5, 30, 4, 2);
             Tilt = SiteParamDoc.Cl(Tilt, 0, 89, 15, 1);
